Workbooks saved with the 1904 date system, an option that older Mac versions of Excel turned on by default, preview with wrong dates. Every date cell appears four years and a day too early. Nothing hints at the mistake, because the result still looks like an ordinary date.

The preview should honour the date system the workbook declares, so its date cells show the day Excel shows. That includes day zero, which is 1 Jan 1904 there. Values past the last supported date should remain plain numbers. Workbooks on the usual 1900 system must preview exactly as they do now.

A date cell in a workbook is only a number with a date style, and the number means nothing until I know which day the count starts from. Value takes the serial and hands it straight to DateTime.FromOADate, which always counts from 30 Dec 1899. That is right for modern dates in a 1900-system workbook. A workbook can also declare the 1904 system, through the date1904 attribute on the workbookPr element of xl/workbook.xml, and there the count starts at 1 Jan 1904.

The present code opens xl/workbook.xml only inside FirstSheet, and takes nothing from it but the first sheet element. Value receives the cell, the shared strings and the date style indexes, so the date system never reaches the one place that needs it. The failure is silent: the serial passes the range check, the conversion succeeds, and a believable but wrong date comes out.

Take a date-styled cell holding 42735 in a 1904 workbook. Today it goes directly to FromOADate and renders as 31 Dec 2016. Excel shows 1 Jan 2021 for that cell. The gap is 1462 days, which is the serial FromOADate assigns to 1 Jan 1904. With the offset added, 42735 becomes 44197 and renders as 1 Jan 2021. With a time of day, 42735.5 goes from 31 Dec 2016 12:00 to 1 Jan 2021 12:00, because adding whole days leaves the fraction alone.

The correction belongs where the serial becomes a date. Shifting the formatted output would mean parsing text back, and rewriting the serials while the rows are read would mean deciding twice which cells are dates, since Value already makes that decision from the type and the style. So I want a small conversion, ToDate, that takes the serial and the date system and returns a date or null. Value then keeps its type and style conditions and asks that conversion whether the serial is a date at all.

The flag is a property of the workbook, so Read should work it out once and pass it down with the shared strings and date styles. FirstSheet already loads the same part, and parsing it a second time for one attribute would be wasteful. I would rather load the document in Read and give it to both FirstSheet and the flag lookup. FirstSheet still needs the zip for the relationships file, so it takes both. It is private, so its signature can change freely.

The attribute is an XML boolean, so both 1 and true are valid spellings of yes. The nullable bool cast on XAttribute would accept them, but it throws on a value it does not recognise, and then a file that previews today would fail over a malformed flag. Comparing the string with the two accepted spellings avoids that. A missing workbook part, a missing workbookPr, a missing attribute or an odd value all mean the 1900 system, which is what the code effectively assumes now.

The range check needs care at both ends. At the bottom, the present pattern demands a serial above zero, so a zero in a date column falls through to the ordinary rendering below. For the 1900 system I keep that. In the 1904 system zero is a real day, 1 Jan 1904, so it has to be accepted, while negative serials still fall through. At the top, the limit 2958466 is where FromOADate stops, so it must be compared with the shifted number, not the raw one. Otherwise a 1904 serial such as 2957004 would pass the check, become 2958466 and make FromOADate throw, which would lose the whole preview instead of one cell. With the check after the shift, 2957003 is the last one accepted, as 31 Dec 9999, and anything later is treated as a number.

For a 1900 workbook the conversion accepts the same open range, above 0 and below 2958466, and passes the serial on untouched, so the results are identical. A parsed NaN is also still refused, because it fails the upper comparison. I am leaving two oddities alone: very small 1900 serials, where Excel's own calendar differs slightly from FromOADate, and time-only values, which keep showing a date beside the time. In a 1904 workbook a bare 0.5 changes from 30 Dec 1899 12:00 to 1 Jan 1904 12:00, which follows from the declared calendar. Showing only the time is a separate question about format codes.

The public surface stays put. FilePreview calls XlsxPreview.Read(bytes, 2000), and Read keeps its parameters and return type, so that call compiles as before and only the text in date cells of 1904 workbooks differs. The comment at the top of the file lists what Read loads once, so it should mention the date system, and the comment in Value about FromOADate's range should describe the check as it will stand.

A test should build one small workbook with a date-styled 42735 and read it three ways: with date1904 set to 1, with it set to true, and without it. The first two should give 1 Jan 2021 and the last 31 Dec 2016. Beyond that I would pin zero in both systems, a fractional serial, and the pair 2957003 and 2957004 under the 1904 system, since the upper limit is the easiest part to get wrong. A cell without a date style in a 1904 workbook should also keep its plain number, to show that the offset touches dates only.

@@ -1,9 +1,10 @@
 /*
  * Turns the bytes of an .xlsx workbook into a text grid of its first worksheet. Read opens the
- * package as a zip and loads the shared strings and the date style indexes once. It finds the
- * first sheet through workbook.xml and its relationships file, then places each cell at the column
- * its reference names and renders it through Value. Trailing empty cells and rows are dropped, and
- * the result records the widest row and whether the row limit cut the sheet short.
+ * package as a zip and loads the shared strings, the date style indexes and the workbook's date
+ * system once. It finds the first sheet through workbook.xml and its relationships file, then
+ * places each cell at the column its reference names and renders it through Value. Trailing empty
+ * cells and rows are dropped, and the result records the widest row and whether the row limit cut
+ * the sheet short.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -24,6 +25,12 @@
     private static readonly XNamespace PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
     private const int MaxColumns = 16384;
 
+    /// <summary>What FromOADate calls 1 Jan 1904, the day a 1904-system workbook counts from</summary>
+    private const int Days1904 = 1462;
+
+    /// <summary>The first day number past 31 Dec 9999, which FromOADate refuses</summary>
+    private const int EndOfDates = 2958466;
+
     /// <param name="xlsx">The workbook's bytes</param>
     /// <param name="maxRows">A preview, not a file viewer</param>
     public static SheetPreview Read(byte[] xlsx, int maxRows = 2000)
@@ -33,7 +40,9 @@
         // empty text.
         var shared = Load(zip, "xl/sharedStrings.xml")?.Root?.Elements(Main + "si").Select(Text).ToList() ?? new();
         var dates = DateStyles(Load(zip, "xl/styles.xml"));
-        var (name, path) = FirstSheet(zip);
+        var workbook = Load(zip, "xl/workbook.xml");
+        var from1904 = CountsFrom1904(workbook);
+        var (name, path) = FirstSheet(zip, workbook);
         var sheet = Load(zip, path) ?? throw new InvalidDataException("The Excel file has no worksheet.");
         var rows = new List<IReadOnlyList<string>>();
         var cut = false;
@@ -50,7 +59,7 @@
                 // read, is simply appended.
                 var at = Column((string?)c.Attribute("r")) ?? cells.Count;
                 while (cells.Count < at) cells.Add(""); // fill a gap
-                cells.Add(Value(c, shared, dates));
+                cells.Add(Value(c, shared, dates, from1904));
             }
             while (cells.Count > 0 && cells[^1].Length == 0) cells.RemoveAt(cells.Count - 1);
             rows.Add(cells);
@@ -59,9 +68,20 @@
         return new(name, rows, rows.Count == 0 ? 0 : rows.Max(r => r.Count), cut);
     }
 
-    private static (string Name, string Path) FirstSheet(ZipArchive zip)
+    /// <summary>
+    /// Whether the workbook counts its days from 1 Jan 1904 rather than from 1900, an option that
+    /// older Mac versions of Excel turned on by default.
+    /// </summary>
+    private static bool CountsFrom1904(XDocument? workbook)
     {
-        var sheet = Load(zip, "xl/workbook.xml")?.Root?.Element(Main + "sheets")?.Elements(Main + "sheet").FirstOrDefault();
+        // An XML boolean may be written either way; a missing or odd value means the 1900 system.
+        var flag = (string?)workbook?.Root?.Element(Main + "workbookPr")?.Attribute("date1904");
+        return flag is "1" or "true";
+    }
+
+    private static (string Name, string Path) FirstSheet(ZipArchive zip, XDocument? workbook)
+    {
+        var sheet = workbook?.Root?.Element(Main + "sheets")?.Elements(Main + "sheet").FirstOrDefault();
         var name = (string?)sheet?.Attribute("name") ?? "Sheet1";
         var relId = (string?)sheet?.Attribute(Rel + "id");
         var target = Load(zip, "xl/_rels/workbook.xml.rels")?.Root?.Elements(PackageRel + "Relationship")
@@ -111,18 +131,29 @@
     internal static bool IsDateFormat(string code)
         => Regex.Replace(code, "\"[^\"]*\"|\\[[^\\]]*\\]", "").IndexOfAny(new[] { 'd', 'D', 'y', 'Y' }) >= 0;
 
-    private static string Value(XElement c, List<string> shared, HashSet<int> dates)
+    /// <summary>The date a serial stands for in the workbook's date system, or null when it is out of range</summary>
+    private static DateTime? ToDate(double serial, bool from1904)
+    {
+        // Zero is a real day, 1 Jan 1904, in the 1904 system only; in the 1900 system it stays a
+        // number.
+        if (from1904 ? serial < 0 : serial <= 0) return null;
+        // The upper limit is FromOADate's own, so it applies to the shifted day number.
+        var days = from1904 ? serial + Days1904 : serial;
+        return days < EndOfDates ? DateTime.FromOADate(days) : null;
+    }
+
+    private static string Value(XElement c, List<string> shared, HashSet<int> dates, bool from1904)
     {
         var type = (string?)c.Attribute("t");
         var raw = c.Element(Main + "v")?.Value ?? "";
         // A number styled with a date format is a date, whatever the cell type
         if ((type is null or "n") && dates.Contains((int?)c.Attribute("s") ?? -1)
-            && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) && serial is > 0 and < 2958466)
+            && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial)
+            && ToDate(serial, from1904) is { } date)
         {
-            // Only cells with no type or type "n", a date style and a serial inside FromOADate's
-            // range reach here; a fractional serial carries a time of day, so it also shows hours
-            // and minutes.
-            var date = DateTime.FromOADate(serial);
+            // Only cells with no type or type "n", a date style and a serial that ToDate accepts
+            // reach here; a fractional serial carries a time of day, so it also shows hours and
+            // minutes.
             return date.TimeOfDay == TimeSpan.Zero ? date.ToString("d MMM yyyy", CultureInfo.InvariantCulture) : date.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
         }
         // An out-of-range shared-string index gives empty text, and a numeric cell with no v gives
